The Next button on the recipient additional-ID screen looks tappable even when no ID type is chosen or the number is blank. Tapping it then does nothing, with no hint why. Nothing stops a second tap while the first is still saving and calling the API, so the record can be saved twice, the recipient patched twice and the next page pushed twice. Next should be enabled only when a type is selected, the number has real text and no earlier tap is still in progress. The page should also be able to bind to that state.

Today NextCommand is built with only an execute delegate, so its CanExecute is always true. Any button bound to it is always enabled. The real rule sits inside NextCommandExecute as an if: SelectedIdType must be non-null and IDNumber must not be null, empty or whitespace. When that check fails the method just returns. The user taps an enabled-looking button and nothing happens. The comment in OnAppearing already says Next "stays inactive until one is chosen", but nothing makes that true beyond the silent early return.

The second weakness sits in the same method. It is async void and awaits App.TransactionFlowDatabase.Update, then possibly RecipientsApiService.PatchRecipientIdTypeNumber, then a navigation call in the finally block. None of those awaits stops the command from running again. A quick double tap starts two runs. Both pass the validity check and both write the record. For delivery type "W" with TranTypeId 3, both send the patch. Both then navigate, which means two SummaryPage or SelectPaymentMethodPage instances pushed onto the stack. In the validate flow with Level null or zero, it means two GoToAsync("..") calls, which pops one page too many.

Both problems share one cause: the button's state is not tied to what Next needs. So I want one rule, used in two places. Command's CanExecute decides whether a bound button is enabled. NextCommandExecute itself refuses to run unless the same rule holds. The rule is: a type is selected, the number has non-whitespace text, and no save is in progress. I put it in a private CanGoNext method. The constructor passes it as the canExecute delegate, and the if at the top of NextCommandExecute calls it in place of the inline condition. That way the XAML binding and any direct call to NextCommandExecute agree.

Command only asks CanExecute again when ChangeCanExecute is called. So every input to the rule has to trigger that. SelectedIdType and IDNumber currently use expression-bodied setters that only call SetProperty. I turn them into block setters that call SetProperty and then a private RefreshNextState. I call SetProperty as a statement and do not use its return value. That keeps me independent of whether BaseViewModel's SetProperty returns a bool. RefreshNextState calls NextCommand?.ChangeCanExecute(). The null-conditional matters because these setters could in principle run before the constructor has assigned NextCommand. Field initializers do not go through the setters, but being defensive here costs nothing.

For the in-progress part I add an isSaving field behind an IsSaving property with a private setter. Its setter also calls RefreshNextState. NextCommandExecute sets IsSaving to true right after the check passes, before the first await. Because the command runs on the UI thread, a second tap can't pass the check before the flag is set. Once it is set, CanExecute is false and a bound button turns itself off.

I also add an IsNextEnabled property that RefreshNextState updates from CanGoNext. A Xamarin.Forms Button bound to a command already follows CanExecute for its IsEnabled. A page that fades or restyles the button, probably through a trigger or a direct binding, needs a plain bool to bind to. I could have made it a computed getter and raised property change by hand. But the only change notification this file uses is SetProperty. A stored value with a private setter, kept up to date through SetProperty, stays within what the file already relies on. Its default of false is right, because a new view model has no selection and no number.

Resetting IsSaving is the subtle part. The page keeps its view model; the page constructor assigns FromValidateInfo on it, and OnAppearing explicitly keeps IdTypesList "once per view model" so a return to the page keeps the selection. If the user pushes forward to SummaryPage or SelectPaymentMethodPage and then comes back, the same instance is on screen again. If IsSaving were still true, Next would be dead for good. So IsSaving must go back to false once navigation is done. I wrap the existing navigation inside the finally block in its own try with an inner finally that clears the flag. If a navigation call throws, the flag is still cleared. The exception still escapes just as it does today, because I add no catch there.

I want the flag cleared after navigation, not before. Clearing it before the awaits would reopen the window where a second tap slips in while the first PushAsync is still animating. Clearing it after means that window is closed for the whole run. When the user finally sees this page again, the button reflects only the selection and the number.

The try/catch around conversion, saving and the API call stays as it is. Errors still go only to Crashes.TrackError, and the user still moves on either way. That behaviour is outside this task, and the catch comment stays accurate. The SummaryEdit comparison and the order of the assignments to SqlData also stay the same. The comment above the if in NextCommandExecute does need to change, because it now has a third condition. I reword it to mention that no earlier tap may still be running.

OnAppearing needs no new logic. When it preselects in the validate flow, it sets IDNumber and SelectedIdType through their setters, so the button state updates by itself. A stored number with a matching description enables Next at once. A description that matches no type leaves SelectedIdType null and Next disabled. That is exactly what the existing comment claims. I tighten its wording from "inactive" to "disabled", since it is now literally the command state.

Examples under the present lines. With SelectedIdType null and IDNumber "123", the button is enabled; tapping it runs NextCommandExecute, the if fails, and nothing happens. With a type selected and IDNumber "   ", same result. With a valid type, IDNumber "A1234", Shortcut true and FromValidateInfo false, two quick taps give two Update calls and two SummaryPage pushes. Under the new lines, the first two cases have CanExecute false and IsNextEnabled false, so the button is disabled. In the third case, the first tap sets IsSaving to true, which flips CanExecute to false before the second tap can be handled. The result is one save and one push. After PushAsync completes, IsSaving is false and IsNextEnabled is true again, because the type and "A1234" are still set.

Callers keep working. The page assigns FromValidateInfo and executes BackCommand, and neither changes. NextCommand keeps its name and type; only its CanExecute now answers honestly. NextCommandExecute stays public with the same signature. A direct call while the fields are invalid or a save is running still returns without doing anything, just as an invalid call does today. The new public surface is IsNextEnabled and IsSaving, both read-only from outside, so no caller can push the state out of sync.

A test should pin down several things. A fresh view model reports CanExecute false and IsNextEnabled false. Setting a type alone, or a whitespace-only number alone, keeps them false. Setting both makes them true and raises CanExecuteChanged. While a NextCommandExecute run is held at its first await, CanExecute is false and a second call does not reach the database. Once navigation completes, or throws, IsSaving is false again. It should also check that the validate-flow preselection in OnAppearing enables Next only when the stored description matches one of the listed types.

@@ -56,6 +56,15 @@
         private IdentificationType selectedIdType;
         private string iDNumber;
         private string _RecipientName;
+        /// <summary>
+        /// True from the moment Next starts saving until its navigation has finished, so a second
+        /// tap cannot save and navigate twice.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Mirrors the CanExecute state of NextCommand for views that style the button themselves.
+        /// </summary>
+        private bool isNextEnabled;
 
         /// <summary>
         /// Supplies the ID types listed in OnAppearing and the AccountId sent in the API patch; if
@@ -79,8 +88,34 @@
         public RecipientsDetails RecipientDetail { get => detail; set => SetProperty(ref detail, value); }
 
         public ObservableCollection<IdentificationType> IdTypesList { get => idTypesList; set => SetProperty(ref idTypesList, value); }
-        public IdentificationType SelectedIdType { get => selectedIdType; set => SetProperty(ref selectedIdType, value); }
-        public string IDNumber { get => iDNumber; set => SetProperty(ref iDNumber, value); }
+        public IdentificationType SelectedIdType
+        {
+            get => selectedIdType;
+            set
+            {
+                SetProperty(ref selectedIdType, value);
+                RefreshNextState();
+            }
+        }
+        public string IDNumber
+        {
+            get => iDNumber;
+            set
+            {
+                SetProperty(ref iDNumber, value);
+                RefreshNextState();
+            }
+        }
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                SetProperty(ref isSaving, value);
+                RefreshNextState();
+            }
+        }
+        public bool IsNextEnabled { get => isNextEnabled; private set => SetProperty(ref isNextEnabled, value); }
         public string RecipientName { get => _RecipientName; set => SetProperty(ref _RecipientName, value); }
         public TransactionFlow SqlData { get => sqlData; set => SetProperty(ref sqlData, value); }
 
@@ -93,7 +128,7 @@
             HelpCommand = new Command(() => HelpCommandExecute());
             CloseCommand = new Command(() => CloseCommandExecute());
             BackCommand = new Command(() => BackCommandExecute());
-            NextCommand = new Command(() => NextCommandExecute());
+            NextCommand = new Command(() => NextCommandExecute(), () => CanGoNext());
         }
 
         /// <summary>
@@ -116,10 +151,11 @@
 
         public async void NextCommandExecute()
         {
-            // Nothing is saved and no navigation happens unless a type is selected and the number
-            // has non-whitespace text.
-            if (SelectedIdType != null && !string.IsNullOrWhiteSpace(IDNumber))
-            {
+            // Nothing is saved and no navigation happens unless a type is selected, the number
+            // has non-whitespace text and no earlier tap is still being handled.
+            if (CanGoNext())
+            {
+                IsSaving = true;
                 try
                 {
                     // Converted before the record is changed, and used later only for the
@@ -166,29 +202,38 @@
                 }
                 finally
                 {
-                    if (!FromValidateInfo)
-                    {
-                        if (Shortcut)
+                    try
+                    {
+                        if (!FromValidateInfo)
                         {
-                            await Navigation.PushAsync(new SummaryPage());
+                            if (Shortcut)
+                            {
+                                await Navigation.PushAsync(new SummaryPage());
+                            }
+                            else
+                            {
+                                await Navigation.PushAsync(new SelectPaymentMethodPage(false));
+                            }
                         }
                         else
                         {
-                            await Navigation.PushAsync(new SelectPaymentMethodPage(false));
+                            // When Level is null the comparison with zero is false, so the null check
+                            // and the comparison both lead to the else branch.
+                            if (Level != null && Level > 0)
+                            {
+                                await Navigation.PushAsync(new SelectPaymentMethodPage(FromValidateInfo, Level));
+                            }
+                            else
+                            {
+                                await Shell.Current.GoToAsync("..");
+                            }
                         }
                     }
-                    else
-                    {
-                        // When Level is null the comparison with zero is false, so the null check
-                        // and the comparison both lead to the else branch.
-                        if (Level != null && Level > 0)
-                        {
-                            await Navigation.PushAsync(new SelectPaymentMethodPage(FromValidateInfo, Level));
-                        }
-                        else
-                        {
-                            await Shell.Current.GoToAsync("..");
-                        }
+                    finally
+                    {
+                        // Cleared only after navigation, so returning to this page with the same
+                        // view model allows Next again.
+                        IsSaving = false;
                     }
                 }
 
@@ -228,7 +273,7 @@
                         {
                             IDNumber = SqlData.RecipientAdditionalIdNumber;
                             // Preselects by matching the stored description text exactly; if no
-                            // type matches, the selection becomes null and Next stays inactive
+                            // type matches, the selection becomes null and Next stays disabled
                             // until one is chosen.
                             SelectedIdType = IdTypesList.FirstOrDefault(w => w.Description.Equals(SqlData.RecipientAdditionalIdType));
                         }
@@ -254,6 +299,24 @@
         }
 
         /// <summary>
+        /// The single rule for Next, used both as the command's CanExecute and as the guard inside
+        /// NextCommandExecute.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return SelectedIdType != null && !string.IsNullOrWhiteSpace(IDNumber) && !IsSaving;
+        }
+
+        /// <summary>
+        /// Recomputes IsNextEnabled and asks bound buttons to query NextCommand again.
+        /// </summary>
+        private void RefreshNextState()
+        {
+            IsNextEnabled = CanGoNext();
+            NextCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Pops one route without saving anything entered on this page.
         /// </summary>
         public async void BackCommandExecute()
